The marking-text provider turns the yes/no flag and the vertical and horizontal positions into one integer code for Btl output. Today that code comes from eighteen hand-typed numbers in the constructor, and the fallback is another bare literal. Nothing shows that each number is really a sum of separate bits for the flag and the two positions. So a wrong value is hard to spot, and extending the table means working the arithmetic out again. The codes should come from named per-value parts. Every produced code, the fallback and the rotated case must stay exactly as they are today.

The constructor fills `_positionBits` with eighteen `Add` calls. Each key is an interpolated string of a `BtlMarkingTextYesNo`, a `BtlMarkingVerticalPosition` and a `BtlMarkingHorizontalPosition` value. Each value is a literal such as 147, 163 or 195. `CalculateNumber` returns 1093 for rotated text. Otherwise it builds the same kind of key from the `TextType` and looks it up, falling back to 197. The only comment in the constructor explaining the numbers says that True, Top, Left maps to 147.

When I line the literals up, they are not arbitrary:
- Every value contains 128.
- The True rows are exactly one more than the matching False rows, so the yes/no flag is bit 1.
- Top, Center and Bottom contribute 2, 4 and 8.
- Left, Center and Right contribute 16, 32 and 64.

So True, Top, Left is 128|1|2|16 = 147, and False, Bottom, Right is 128|0|8|64 = 200. I checked every entry: all eighteen follow this rule. The weakness is that the rule lives only in the reader's head. A typo in one literal would pass silently. Adding a position later would mean recomputing the bits by hand.

I want to name the four parts and let the constructor compose the table. I add a `MarkingBaseBit` constant of 128 and three small static dictionaries: one for the yes/no flag, one for vertical position, one for horizontal position. Each is keyed by its enum and holds that value's bit. The constructor then loops over the three dictionaries and calls `Add` with the same interpolated key shape as before. The value is the OR of the base bit and the three part bits.

I keep the string-keyed lookup rather than moving `CalculateNumber` to a switch on enum values. The existing comment there warns that a match depends on how `txt.TextYesNo`, `txt.VerticalPosition` and `txt.HorizontalPosition` render as text. I do not want to assume those properties are of the same enum types. Keeping the string key means the lookup path behaves exactly as today. Only the way the table is filled changes.

Key equality is the main thing to get right. The loop variables' `Key` members are typed as the same enums used before, so interpolation renders the member names as the old code did. For True, Top, Left the key is still the three names run together, and the value is still 147. Insertion order changes, but a `Dictionary` lookup does not depend on order. `Add` still throws on a duplicate, so the summary's uniqueness claim stays true, and duplicates are impossible anyway because each key appears once per dictionary.

The fallback literal 197 gets the same treatment. I express it as the base bit ORed with the True, Center and Right bits, which gives 128|1|4|64 = 197. That also makes the comment beside it ("it equals the True, Center, Right entry") true by construction rather than by coincidence. Indexing the static dictionaries with members they were built with cannot throw, so doing this before the `try` is safe. I leave the rotated code 1093 as a literal. It does not carry the 128 marker bit that every table entry has, so forcing it into the same composition would be guesswork.

Examples, same before and after:
- False, Bottom, Center: today the constructor stores 168. Under the new lines it stores 128|0|8|32 = 168, so `CalculateNumber` returns 168.
- A `TextType` whose properties render to text matching no key: both versions return 197.
- Rotated text: both versions return 1093.
- A null `txt`: the catch still swallows the exception, and the result is still 197.

The comments need updating too. The file header says the constructor fills a lookup table once. I extend it to say the entries come from separate bits for the marker, the flag and each position. The example comment in the constructor now shows 147 as the OR of its parts instead of a bare number. The field summary gains a note that the table is built from the bit dictionaries.

A test should pin all eighteen combinations to their current literal values, so any slip in a bit definition shows up at once. It should also check that an unmatched key returns 197 and a rotated text returns 1093.

@@ -1,6 +1,7 @@
 /*
  * Turns a marking text's yes/no flag and its vertical and horizontal position into one integer
- * code for the Btl output. The constructor fills a lookup table once. Its keys are the three enum
+ * code for the Btl output. The constructor fills a lookup table once from separate bit values for
+ * the marker, the yes/no flag, the vertical and the horizontal position. Its keys are the three enum
  * values written one after another as text. CalculateNumber builds the same kind of key from a
  * TextType and reads the code back, with a fixed fallback and a separate code for rotated text.
  */
@@ -13,8 +14,34 @@
 public class MarkingTextPositionAndAlignmentProvider
 {
     /// <summary>
+    /// Set in every code produced from the table.
+    /// </summary>
+    private const int MarkingBaseBit = 128;
+
+    private static readonly Dictionary<BtlMarkingTextYesNo, int> YesNoBits = new Dictionary<BtlMarkingTextYesNo, int>
+    {
+        { BtlMarkingTextYesNo.True, 1 },
+        { BtlMarkingTextYesNo.False, 0 },
+    };
+
+    private static readonly Dictionary<BtlMarkingVerticalPosition, int> VerticalBits = new Dictionary<BtlMarkingVerticalPosition, int>
+    {
+        { BtlMarkingVerticalPosition.Top, 2 },
+        { BtlMarkingVerticalPosition.Center, 4 },
+        { BtlMarkingVerticalPosition.Bottom, 8 },
+    };
+
+    private static readonly Dictionary<BtlMarkingHorizontalPosition, int> HorizontalBits = new Dictionary<BtlMarkingHorizontalPosition, int>
+    {
+        { BtlMarkingHorizontalPosition.Left, 16 },
+        { BtlMarkingHorizontalPosition.Center, 32 },
+        { BtlMarkingHorizontalPosition.Right, 64 },
+    };
+
+    /// <summary>
     /// Holds the 18 combinations of two yes/no values, three vertical positions and three
-    /// horizontal positions; every key is unique, since Add throws on a duplicate.
+    /// horizontal positions, each built from the bit dictionaries above; every key is unique,
+    /// since Add throws on a duplicate.
     /// </summary>
     private Dictionary<string, int> _positionBits;
 
@@ -23,32 +50,28 @@
         _positionBits = new Dictionary<string, int>();
 
         // Example: True, Top and Left give a key made of their three names with no separator,
-        // which maps to 147.
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 147);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 163);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 195);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 149);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 165);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 197);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 153);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 169);
-        _positionBits.Add($"{BtlMarkingTextYesNo.True}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 201);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 146);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 162);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 194);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 148);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 164);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 196);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 152);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 168);
-        _positionBits.Add($"{BtlMarkingTextYesNo.False}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 200);
+        // which maps to 128 | 1 | 2 | 16 = 147.
+        foreach (var yesNo in YesNoBits)
+        {
+            foreach (var vertical in VerticalBits)
+            {
+                foreach (var horizontal in HorizontalBits)
+                {
+                    _positionBits.Add($"{yesNo.Key}{vertical.Key}{horizontal.Key}",
+                        MarkingBaseBit | yesNo.Value | vertical.Value | horizontal.Value);
+                }
+            }
+        }
     }
 
     public int CalculateNumber(BTLxXml.TextType txt)
     {
         // Returned when no key matches or when anything in the try block throws, such as a null
-        // txt; it equals the True, Center, Right entry.
-        int code = 197;
+        // txt; it is built like the True, Center, Right entry and equals 197.
+        int code = MarkingBaseBit
+            | YesNoBits[BtlMarkingTextYesNo.True]
+            | VerticalBits[BtlMarkingVerticalPosition.Center]
+            | HorizontalBits[BtlMarkingHorizontalPosition.Right];
         try
         {
             // The rotation flag wins over all position values and skips the table lookup.
